While browsing VIP levels, the panel updates only the description and level number. It should also show the price of the browsed level's gift bag, and not offer the buy button for a bag already bought, so players know the cost and aren't left pressing a dead button.

ShowCurVipInfo fetches the config for curVipIdx and writes two things: the description from it and the level number, displayed one higher than the index. It says nothing about the gift bag, although the same config object carries giftBagPrice, which the purchase path compares with the player's mojo. The purchase path also does nothing for a level already bought, so a button left on screen for such a level swallows the press without any explanation.

The natural spot is the end of ShowCurVipInfo, since that is where the panel is brought in line with the browsed level and the config is already known to exist. I pass that config on rather than looking it up again. For the bought state I rely on GetBuyType, whose value 2 means bought, so the button and the purchase check follow the same rule. Greying the button out with some new text would need wording and artwork; hiding it needs neither. I leave levels above the player's own alone: their button remains, because whether those purchases are accepted is not something to change here.

Take index 2 with a giftBagPrice of 300, already bought. Today the label reads 3, while the price label and button are not touched by this method. Afterwards the label still reads 3, the price reads 300 and the button is inactive. Moving on to index 3, not bought and priced at 500, gives label 4, price 500 and an active button again, which is why the active state has to be set both ways and not only switched off.

Some layouts may have no price label or button assigned, so each is skipped when missing instead of breaking the rest of the display. A level with no config never gets as far as the new step, so price and button keep their previous state along with the text. A test should cover bought to unbought and back. It still has to be checked that the panel is redrawn after a successful purchase; otherwise the button disappears only on the next browse.

@@ -98,6 +98,7 @@
 
         VipDesc.text = MultilanguageMgr.GetMutiText(vipConf.displayInfo);
         CurVipLab.text = (curVipIdx + 1).ToString();
+        ShowBuyState(vipConf);
     }
 
     void InvalidatePanel()
@@ -196,6 +197,22 @@
             }
         }
         return type;
+    }
+
+    /// <summary>
+    /// Shows the browsed level's gift-bag price and hides the buy button once that bag is bought.
+    /// A level with no config never gets here, so price and button then keep their previous state.
+    /// </summary>
+    void ShowBuyState(config.PBVipConf vipConf)
+    {
+        if (RewardCost != null)
+        {
+            RewardCost.text = vipConf.giftBagPrice.ToString();
+        }
+        if (BuyBtn != null)
+        {
+            BuyBtn.SetActive(GetBuyType(curVipIdx) != 2);
+        }
     }
 
     /// <summary>
